The shell's background page warmup does not stop when the shell goes away. It waits about a second in total and then fills every tab's ShellContent and warms the WebView. If the user logs out during that time, or App replaces the shell, the warmup keeps going anyway. It builds pages from the old service container into a shell that is no longer shown, and it can still run the WebView warmup after the login screen appears.

The warmup should stop as soon as the user confirms logout or the shell unloads. This stop is expected, so it should not be reported as a startup failure.

Today `BeginNavigationWarmup` sets `_navigationWarmupStarted` and discards the task from `PreloadNavigationPagesAsync`. That method checks `Handler?.MauiContext` once at the start. It then runs through its delays and seven `PreloadShellContentAsync` calls, and finally resolves `WebViewWarmupService` and awaits `WarmupAsync`. Nothing after that first check asks whether this shell is still the app's page. The delays alone add up to 350 plus six times 120 milliseconds, so the method lives for more than a second plus page-creation time. During that time the user can log out, or `App` can swap in a new `AppShell`, which it does by assigning `MainPage` on the main thread.

The comment inside `PreloadShellContentAsync` already states the intent: preload only once the shell is in the main UI, and never pull old pages back after an account switch, logout or shell rebuild. The running task breaks that intent. Take a warmup that started at time zero, where the user confirms logout at about 400 ms. At that point the sticky notes page has just been assigned and the first 120 ms step delay is running. Under the present lines the loop carries on. It creates `PomodoroPage`, `GroupsPage`, `CommunityPage`, `PersonalPage`, `ProPersonalPage` and `WeatherForecastPage` from the old container, puts them into the discarded shell's slots, and then warms the WebView while the login page is showing. Those pages probably resolve view models that hold the services that were just stopped.

I want the warmup to carry a cancellation token that the shell owns. I add a nullable `CancellationTokenSource` field. `BeginNavigationWarmup` creates it right after setting the started flag and passes its token into `PreloadNavigationPagesAsync`. A small helper cancels it, and it does nothing if no warmup was ever started. Two things trigger that helper. One is a new `Unloaded` handler, subscribed in the constructor next to `Loaded` and `Navigated`. The other is `OnLogoutClicked`, right after the user confirms and before `_authService.LogoutAsync()` runs. Unloaded probably fires when `App` replaces `MainPage`, so the unload path covers rebuilds that do not go through this logout button. The logout path stops the warmup even before the page is torn down, so no page is built for an account that is already signing out.

Inside `PreloadNavigationPagesAsync`, every `Task.Delay` gets the token. A cancel during a pause then ends the method right away with a `TaskCanceledException`. `PreloadShellContentAsync` also takes the token and checks it inside the main-thread lambda, before it checks the slot. That placement matters. Logout cancels on the main thread, so an assignment that was queued before the cancel but runs after it still sees the cancelled token and leaves the slot alone. After the last page nothing else would throw, so the method calls `ThrowIfCancellationRequested` before resolving the WebView service. A cancel that lands during the weather page therefore still skips the WebView warmup.

The existing `catch (Exception ex)` logs everything to `StartupDiagnostics`, and a cancellation is not a startup failure. I add a catch for `OperationCanceledException` ahead of it, filtered on `cancellationToken.IsCancellationRequested`. A deliberate stop is silent. A cancellation exception that comes from somewhere else, for example from inside `WarmupAsync`, still falls through to the logging catch as before.

I considered a different design: re-check `Handler?.MauiContext` or compare `Application.Current.MainPage` with `this` before each step. The first check the method already does hints at that. But the handler may still be attached for a while after `MainPage` changes, and comparing with `MainPage` does not help during logout itself. After the confirm, the shell is still the main page while the services are being stopped. A token cancelled at exactly the points the shell knows it is done is more precise, and the delays respond to it at once instead of only at the next step boundary.

`_navigationWarmupStarted` stays set after a cancel, and I write that down at the helper. This shell never restarts a cancelled warmup from a later `Loaded` or `Navigated`. After logout the instance is discarded anyway. If a platform ever unloads and reloads the same shell, losing the warmup costs only a little first-navigation speed. Restarting it is the riskier case this change exists to prevent. I also do not dispose the source. `Cancel` may run twice, once from logout and once from the unload that follows, and calling it on a disposed source would throw. A source with no timer holds nothing that needs disposal.

Here is the second example, where logout is confirmed after the whole warmup has finished. Today nothing happens to the warmup because it is already complete. With the change, `Cancel` on a source whose task has ended does nothing, and logout goes on exactly as before: `LogoutAsync`, `StopAsync` on SignalR, `StopAsync` on reminders, then `NavigateToLogin`. The order of those calls and the rule that an exception stops the rest do not change. If the user declines the confirm, the method returns before the cancel, so the warmup keeps running.

Edge cases follow. If the handler never got services, `BeginNavigationWarmup` never created the source and the helper does nothing. If `PreloadNavigationPagesAsync` returns early because `Handler?.MauiContext` is null, the source stays uncancelled. Nothing waits on it, so that is harmless. The flag check and the assignments all run on the main thread. `Loaded`, `Navigated`, `Unloaded` and the logout click are all UI events, so the field needs no locking.

A few comments need mending. The summary on `PreloadShellContentAsync` lists when it does nothing, and it should also list a cancelled token. The summary on `OnLogoutClicked` should say that the warmup is cancelled once the user confirms. The comment in the preload loop should note that each delay and assignment observes the token. The logging catch keeps its note that non-cancellation failures are swallowed without retry.

For tests, the existing app tests already reset `_routesRegistered` through reflection and wait until `MainPage` is an `AppShell` with a current page. A useful case captures the first shell and triggers a logout or a `MainPage` replacement within the first few hundred milliseconds. It then waits past the full warmup window and asserts that the captured shell's later slots, such as the weather one, do not hold a `WeatherForecastPage`. A second case should pin down that a completed warmup followed by logout still reaches `NavigateToLogin`. If the test host can observe `StartupDiagnostics`, it should also show that no `AppShell.PreloadNavigationPagesAsync` entry is written for a cancelled warmup.

@@ -41,6 +41,11 @@
     /// once.
     /// </summary>
     private bool _navigationWarmupStarted;
+    /// <summary>
+    /// Cancelled when the shell unloads or the user confirms logout, so a warmup still running
+    /// stops filling this shell's ShellContent slots and skips the WebView warmup.
+    /// </summary>
+    private CancellationTokenSource? _navigationWarmupCts;
 
     public AppShell()
     {
@@ -59,6 +64,7 @@
         HandlerChanged += OnHandlerChanged;
         Loaded += OnLoaded;
         Navigated += OnShellNavigated;
+        Unloaded += OnUnloaded;
 
         _localizer.LanguageChanged += OnLanguageChanged;
         // Runs before any page is current; ApplyCurrentPageTitle simply returns in that case.
@@ -118,6 +124,13 @@
         BeginNavigationWarmup();
     }
 
+    private void OnUnloaded(object? sender, EventArgs e)
+    {
+        // Expected when App replaces MainPage; a warmup still running would otherwise keep
+        // creating pages for a shell that is no longer shown.
+        CancelNavigationWarmup();
+    }
+
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
         // Queues the update on the main thread because it writes UI properties; it runs after this
@@ -142,10 +155,18 @@
         }
 
         _navigationWarmupStarted = true;
-        _ = PreloadNavigationPagesAsync(serviceProvider);
-    }
-
-    private async Task PreloadNavigationPagesAsync(IServiceProvider serviceProvider)
+        _navigationWarmupCts = new CancellationTokenSource();
+        _ = PreloadNavigationPagesAsync(serviceProvider, _navigationWarmupCts.Token);
+    }
+
+    private void CancelNavigationWarmup()
+    {
+        // The started flag stays set, so a cancelled warmup is never restarted by a later Loaded
+        // or Navigated event on this shell. Calling this more than once is harmless.
+        _navigationWarmupCts?.Cancel();
+    }
+
+    private async Task PreloadNavigationPagesAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken)
     {
         try
         {
@@ -155,31 +176,37 @@
             }
 
             // Pages are loaded in flyout order. Each await finishes one main-thread assignment
-            // before the pause that gives the UI room between page creations.
-            await Task.Delay(NavigationWarmupInitialDelay);
-
-            await PreloadShellContentAsync<StickyNotesPage>(StickyNotesShellContent, serviceProvider);
-            await Task.Delay(NavigationWarmupStepDelay);
-
-            await PreloadShellContentAsync<PomodoroPage>(PomodoroShellContent, serviceProvider);
-            await Task.Delay(NavigationWarmupStepDelay);
-
-            await PreloadShellContentAsync<GroupsPage>(GroupsShellContent, serviceProvider);
-            await Task.Delay(NavigationWarmupStepDelay);
-
-            await PreloadShellContentAsync<CommunityPage>(CommunityShellContent, serviceProvider);
-            await Task.Delay(NavigationWarmupStepDelay);
-
-            await PreloadShellContentAsync<PersonalPage>(ProfileShellContent, serviceProvider);
-            await Task.Delay(NavigationWarmupStepDelay);
-
-            await PreloadShellContentAsync<ProPersonalPage>(PlansShellContent, serviceProvider);
-            await Task.Delay(NavigationWarmupStepDelay);
-
-            await PreloadShellContentAsync<WeatherForecastPage>(WeatherShellContent, serviceProvider);
-
-            // Resolved only after all pages, so WebView warmup comes last.
+            // before the pause that gives the UI room between page creations. Every delay and
+            // every assignment observes the token, so an unload or logout ends the warmup early.
+            await Task.Delay(NavigationWarmupInitialDelay, cancellationToken);
+
+            await PreloadShellContentAsync<StickyNotesPage>(StickyNotesShellContent, serviceProvider, cancellationToken);
+            await Task.Delay(NavigationWarmupStepDelay, cancellationToken);
+
+            await PreloadShellContentAsync<PomodoroPage>(PomodoroShellContent, serviceProvider, cancellationToken);
+            await Task.Delay(NavigationWarmupStepDelay, cancellationToken);
+
+            await PreloadShellContentAsync<GroupsPage>(GroupsShellContent, serviceProvider, cancellationToken);
+            await Task.Delay(NavigationWarmupStepDelay, cancellationToken);
+
+            await PreloadShellContentAsync<CommunityPage>(CommunityShellContent, serviceProvider, cancellationToken);
+            await Task.Delay(NavigationWarmupStepDelay, cancellationToken);
+
+            await PreloadShellContentAsync<PersonalPage>(ProfileShellContent, serviceProvider, cancellationToken);
+            await Task.Delay(NavigationWarmupStepDelay, cancellationToken);
+
+            await PreloadShellContentAsync<ProPersonalPage>(PlansShellContent, serviceProvider, cancellationToken);
+            await Task.Delay(NavigationWarmupStepDelay, cancellationToken);
+
+            await PreloadShellContentAsync<WeatherForecastPage>(WeatherShellContent, serviceProvider, cancellationToken);
+
+            // Resolved only after all pages, so WebView warmup comes last; skipped once cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             await serviceProvider.GetRequiredService<WebViewWarmupService>().WarmupAsync();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The shell is unloading or logging out; stopping early is expected and not logged.
         }
         catch (Exception ex)
         {
@@ -190,15 +217,20 @@
     }
 
     /// <summary>
-    /// Runs on the main thread because it assigns ShellContent.Content. It does nothing if the slot
-    /// already holds a TPage or if the container has no TPage registration (GetService returns
-    /// null).
-    /// </summary>
-    private static Task PreloadShellContentAsync<TPage>(ShellContent shellContent, IServiceProvider serviceProvider)
+    /// Runs on the main thread because it assigns ShellContent.Content. It does nothing if the
+    /// token was cancelled by the time the assignment runs, if the slot already holds a TPage or
+    /// if the container has no TPage registration (GetService returns null).
+    /// </summary>
+    private static Task PreloadShellContentAsync<TPage>(ShellContent shellContent, IServiceProvider serviceProvider, CancellationToken cancellationToken)
         where TPage : Page
     {
         return MainThread.InvokeOnMainThreadAsync(() =>
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (shellContent.Content is TPage)
             {
                 return;
@@ -287,7 +319,8 @@
     }
 
     /// <summary>
-    /// Each step awaits the previous one, so auth logout finishes before the SignalR and reminder
+    /// Once the user confirms, any navigation warmup still running is cancelled first. Each step
+    /// then awaits the previous one, so auth logout finishes before the SignalR and reminder
     /// services stop. An exception stops the remaining steps, including navigation.
     /// </summary>
     private async void OnLogoutClicked(object? sender, EventArgs e)
@@ -303,6 +336,10 @@
             return;
         }
 
+        // Stop the warmup before the services go down, so no page is created for the account
+        // that is logging out.
+        CancelNavigationWarmup();
+
         await _authService.LogoutAsync();
         await _signalRService.StopAsync();
         await _reminderService.StopAsync();
